The handling of the assigned-write response spells out the same "use the server's value, or a default when it is empty" choice separately for almost every field. The rule that turns a missing office id, or the id "3", into "000" is written out four times, so a future change could easily miss one copy and leave settings and registry disagreeing. Please make each of these rules exist in one place, so the settings code shows only which field goes where and with which default. Applied values, defaults and failures on bad numbers must stay exactly as they are.

The code that applies the server response is mostly a long run of assignments, and nearly all of them have the same shape: test a field with string.IsNullOrEmpty, use the field if it has content, otherwise use a default. Each line therefore names its field twice, and the part that differs from line to line, the default, sits at the far end. A slip such as testing one field and using another would compile cleanly and be hard to spot when reading.

The office id is the more serious case. The expression that rejects an empty id and the id "3" in favour of "000" appears for Config.RdOfficeId, for Office.RdOfficeId, for the RdOfficeID value under the clinic's registry key and for the OfficeID value under the API key. These four must agree, because they all record the same fact. Nothing enforces that today; they agree only because four copies of a condition happen to match.

I see three separate rules hiding in these lines. One is text with a fallback, one is a whole number with a fallback, and one is the office id mapping. Giving each a small private helper fits the class, which already keeps static helpers above its main method. The names ValueOrDefault, IntOrDefault and ResolveRdOfficeId say what the caller gets, and being private they add nothing to what other files can reach.

For the office id I also want a local, rdOfficeId, computed once before the two properties are set and reused by the two registry writes further down the same try block. A helper alone would put the rule in one place but still leave four calls that could be given different arguments. With the local, the two settings and the two registry values come visibly from one result. Nothing in the mapping can throw for any string or for null, so computing it there introduces no new failure point.

The null-coalescing operator looks tempting as a shorter replacement, but it is wrong here. It reacts only to null, while the present test also treats an empty string as missing. An empty pagination_limit would then reach Convert.ToInt32 and throw instead of giving 500. Switching to IsNullOrWhiteSpace would be a change in the other direction: a host made of a single space is passed through today, and it should still be. So the helpers keep string.IsNullOrEmpty exactly.

The same care applies to numbers. Using int.TryParse in IntOrDefault would quietly turn a malformed frequency into the default, whereas the comment above the frequencies says that a non-numeric string makes Convert.ToInt32 throw and that the later assignments are then skipped. That is existing behaviour, and this work is about duplication, so the conversion remains Convert.ToInt32 and the exception still leaves the helper. The three assignments also keep their order of check, read, write, so a bad read value still finds the check frequency already set and the write frequency untouched.

Take some concrete values. With office_id equal to "3", each of the four present expressions fails its second condition and yields "000"; ResolveRdOfficeId sees "3" and returns "000" as well. With office_id equal to "42", both conditions hold today and "42" is stored, and the helper hands "42" through ValueOrDefault unchanged. A null or empty id is not equal to "3", so it reaches ValueOrDefault and comes back as "000", which matches the present result.

For the numeric fields, an empty sync_check gives 3 now and gives 3 through IntOrDefault. A sync_interval_read of "12" gives 12 both ways, and "abc" throws a FormatException both ways. The guard has to stay in front of the conversion even for null, because Convert.ToInt32 turns a null string into 0 rather than throwing, and a frequency of 0 is not what the default of 5 means.

Several text fields are lower-cased after the empty check. I can apply ToLower to the result of ValueOrDefault, because the fallback there is an empty string and lower-casing that gives an empty string again. An operating_mode of "Test" therefore becomes "test" as before, and a null one becomes empty without ever calling ToLower on null. The upgrade URL is not lower-cased today and must not become so, which is why I leave the lower-casing at the call site instead of folding it into the helper.

Two fields need a closer look. IgnoreLocations falls back to null, not to an empty string, and the comment above it explains that this clears an earlier value, so null has to be passed as the fallback explicitly. The server load is the only float, and a helper for one use seems excessive. Feeding ValueOrDefault with "1" into the existing float.Parse call gives the same 1 for an empty field, and the invariant culture still governs both paths, so "0.75" is read as before.

From outside nothing should be noticeable. The runtime-info job calls ProcessAssignedWrite with an office and false, and neither the signature nor the meaning of those arguments moves. The registry sections and value names are also left alone, since saved data is read by those names. The comments beside the assignments still hold, including the one saying that every office writes the shared API key, so they can stay in place.

A test should pin down the results rather than the helpers, which are private. The useful cases are a null, an empty, a "3" and an ordinary office id, checking that both properties and both registry values agree; an empty and a malformed frequency, checking the default and the exception path; a mixed-case command; and an empty ignore_locations on an office that already has a value. Exercising these probably needs a substitute for the server response and the registry, which I would treat as separate work.

@@ -35,6 +35,34 @@
         }
 
         /// <summary>
+        /// Returns a server field as sent, or the fallback when the field is null or empty. A
+        /// field holding only whitespace counts as sent.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return !string.IsNullOrEmpty(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a whole-number server field. The fallback applies only when the field is null or
+        /// empty; text that is not an integer throws, so the caller's error handling decides what
+        /// happens to the run.
+        /// </summary>
+        private static int IntOrDefault(string value, int fallback)
+        {
+            return !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : fallback;
+        }
+
+        /// <summary>
+        /// Maps the server's office id to the one kept in the settings and the registry. A missing
+        /// id and the id "3" both become "000".
+        /// </summary>
+        private static string ResolveRdOfficeId(string officeId)
+        {
+            return officeId != "3" ? ValueOrDefault(officeId, "000") : "000";
+        }
+
+        /// <summary>
         /// Converts the payload to a JObject and drops the apird_token property so the token never
         /// reaches log text. The output is single-line JSON, and a payload without the property
         /// serializes unchanged.
@@ -89,20 +117,20 @@
                     {
                         OtherData = APIDataObject.data;
 
-                        extra = (!string.IsNullOrEmpty(OtherData.extra) ? OtherData.extra : "");
+                        extra = ValueOrDefault(OtherData.extra, "");
 
                         // Empty fields fall back to a default server and a load of 1. Invariant
                         // culture makes "0.75" parse the same whatever the machine's decimal
                         // separator is.
-                        SyncSettings.GarleVan.AssignedSyncServer = (!string.IsNullOrEmpty(OtherData.host) ? OtherData.host : "https://sync-server.example");
-                        SyncSettings.GarleVan.SyncServerLoad = (!string.IsNullOrEmpty(OtherData.server_load) ? float.Parse(OtherData.server_load, CultureInfo.InvariantCulture.NumberFormat) : 1);
+                        SyncSettings.GarleVan.AssignedSyncServer = ValueOrDefault(OtherData.host, "https://sync-server.example");
+                        SyncSettings.GarleVan.SyncServerLoad = float.Parse(ValueOrDefault(OtherData.server_load, "1"), CultureInfo.InvariantCulture.NumberFormat);
 
                         // Defaults are check 3, read 5, write 5. A non-numeric string makes
                         // Convert.ToInt32 throw, the catch further down then logs and returns, and
                         // every assignment after the failing one is skipped.
-                        Scheduling.CheckFrequency = !string.IsNullOrEmpty(OtherData.sync_check) ? Convert.ToInt32(OtherData.sync_check) : 3;
-                        Scheduling.ReadFrequency = !string.IsNullOrEmpty(OtherData.sync_interval_read) ? Convert.ToInt32(OtherData.sync_interval_read) : 5;
-                        Scheduling.WriteFrequency = !string.IsNullOrEmpty(OtherData.sync_interval_write) ? Convert.ToInt32(OtherData.sync_interval_write) : 5;
+                        Scheduling.CheckFrequency = IntOrDefault(OtherData.sync_check, 3);
+                        Scheduling.ReadFrequency = IntOrDefault(OtherData.sync_interval_read, 5);
+                        Scheduling.WriteFrequency = IntOrDefault(OtherData.sync_interval_write, 5);
 
                         // Any INI value other than "false" (case-insensitive) replaces the
                         // server's frequency, so it must be an integer or the whole run aborts
@@ -116,7 +144,7 @@
                             Scheduling.ReadFrequency = Convert.ToInt32(Config.INIConfig["SyncOptions"]["OverrideReadFrequency"]);
                         }
 
-                        SyncSettings.GarleVan.PageSize = (!string.IsNullOrEmpty(OtherData.pagination_limit) ? Convert.ToInt32(OtherData.pagination_limit) : 500);
+                        SyncSettings.GarleVan.PageSize = IntOrDefault(OtherData.pagination_limit, 500);
 
                         // Both cutoffs are measured back from the current local time: three months
                         // for regular records and three years for historical ones, stored as
@@ -155,17 +183,21 @@
                             // Lower-casing makes the "live"/"test" comparisons below and the
                             // command dispatch case-insensitive. Missing values become empty
                             // strings.
-                            Config.Sync = (!string.IsNullOrEmpty(OtherData.sync) ? OtherData.sync.ToLower() : "");
-                            Config.UpgradeURL = (!string.IsNullOrEmpty(OtherData.url) ? OtherData.url : "");
-                            Config.service_command = (!string.IsNullOrEmpty(OtherData.service_command) ? OtherData.service_command.ToLower() : "");
-                            Config.tray_command = (!string.IsNullOrEmpty(OtherData.tray_command) ? OtherData.tray_command.ToLower() : "");
-                            Config.OperatingMode = (!string.IsNullOrEmpty(OtherData.operating_mode) ? OtherData.operating_mode.ToLower() : "");
-                            Config.RdOfficeId = (!string.IsNullOrEmpty(OtherData.office_id) && OtherData.office_id != "3" ? OtherData.office_id : "000");
-                            Office.RdOfficeId = (!string.IsNullOrEmpty(OtherData.office_id) && OtherData.office_id != "3" ? OtherData.office_id : "000");
+                            Config.Sync = ValueOrDefault(OtherData.sync, "").ToLower();
+                            Config.UpgradeURL = ValueOrDefault(OtherData.url, "");
+                            Config.service_command = ValueOrDefault(OtherData.service_command, "").ToLower();
+                            Config.tray_command = ValueOrDefault(OtherData.tray_command, "").ToLower();
+                            Config.OperatingMode = ValueOrDefault(OtherData.operating_mode, "").ToLower();
+
+                            // Resolved once so the settings here and the registry values written
+                            // below always hold the same id.
+                            string rdOfficeId = ResolveRdOfficeId(OtherData.office_id);
+                            Config.RdOfficeId = rdOfficeId;
+                            Office.RdOfficeId = rdOfficeId;
 
                             // An empty ignore_locations clears any earlier value on the office to
                             // null instead of leaving it as it was.
-                            Office.IgnoreLocations = (!string.IsNullOrEmpty(OtherData.ignore_locations) ? OtherData.ignore_locations : null);
+                            Office.IgnoreLocations = ValueOrDefault(OtherData.ignore_locations, null);
 
                             // "test" multiplies read by 5 and write and check by 2, so the
                             // defaults 5/5/3 become 25/10/6. "longtest" uses 10/10/3 to give
@@ -206,10 +238,10 @@
 
 
                             //Update the Registry
-                            PridaNor.Helpers.RegistryUtils.SetValue("Clinic-" + Office.id.ToString(), "RdOfficeID", (!string.IsNullOrEmpty(OtherData.office_id) && OtherData.office_id != "3" ? OtherData.office_id : "000"));
+                            PridaNor.Helpers.RegistryUtils.SetValue("Clinic-" + Office.id.ToString(), "RdOfficeID", rdOfficeId);
                             // Every office writes to the same shared API OfficeID key, so after
                             // several offices run it holds the id of the last one.
-                            PridaNor.Helpers.RegistryUtils.SetValue("API", "OfficeID", (!string.IsNullOrEmpty(OtherData.office_id) && OtherData.office_id != "3" ? OtherData.office_id : "000"));
+                            PridaNor.Helpers.RegistryUtils.SetValue("API", "OfficeID", rdOfficeId);
                         } 
                         catch (Exception e) 
                         {
@@ -276,8 +308,8 @@
                             return;
                         }
 
-                        tray_url = (!string.IsNullOrEmpty(OtherData.tray_url) ? OtherData.tray_url : "");
-                        updater_url = (!string.IsNullOrEmpty(OtherData.updater_url) ? OtherData.updater_url : "");
+                        tray_url = ValueOrDefault(OtherData.tray_url, "");
+                        updater_url = ValueOrDefault(OtherData.updater_url, "");
 
                         // The updater URL takes precedence over the tray URL. Either one ends this
                         // run right after launching, which skips the service and sync commands and
